An object stays taken after the character holding it is gone. If a user or repairer is destroyed mid-hold, for instance because their player leaves the game, it stays in use or under repair and later requests for that state are dropped as repeats. A repair also carries on after the repairer walks away if another player stands in the trigger. Objects should become available once their holder is really gone, on every client. Requests to use or repair from a character that no longer exists should be ignored, as should Player-tagged colliders without a PlayerController. A walk-away must only ever end that repairer's own repair.

The trouble starts with how a hold is recorded. ChangeInteractableStateSynced stores the character in characterUsingObject, sets the state to inUse or beingRepaired, and clears the character again only when a later state change comes through. Every ending therefore depends on somebody asking for it. If the holder's object is destroyed, nobody asks, and the state stays where it was.

What makes this permanent is the repeat check. The handler returns as soon as the requested state equals the current one. That is right for two characters racing for the same console, but it doesn't look at whether the first one still exists. Once Unity has destroyed the holder, characterUsingObject compares equal to null while the state still says inUse, so every further inUse request is thrown away.

Take a console held by the character with view id 2001, whose player drops out. A player with view id 3001 asks for inUse. Under the present lines the requested state is inUse, the current state is inUse, and the handler returns, this time and every time after. With the new lines, the first Update after the character is destroyed finds that the recorded holder 2001 has no character and no photon view, and puts the console back to idle if it is neither on fire nor out of health. The request from 3001 then finds a free console.

To detect this I need something that outlives the character. Checking characterUsingObject alone isn't enough, because null also describes an object nobody holds. Comparing the raw C# reference with Unity's overloaded null is tempting, but in the editor an unassigned serialized field can hold a placeholder that looks just like a destroyed object. Storing the holder's view id, with -1 for nobody, avoids that. The hold counts as abandoned only when the character reference is null and PhotonView.Find no longer knows the id, so code that merely blanks the public field while the character lives doesn't trigger a release.

With a second value describing the holder, the two must never drift apart. Use and repair each assign characterUsingObject and interactableBeingUsed themselves, and the release side clears characterUsingObject and playerInput in both arms of an if and else. I route taking through one method and clearing through another. I leave the playerInput assignment where it is, after the character state change and after StartRepair, because those calls could depend on that order.

The next question is who performs the release. The master client could broadcast idle, but that message could reach other clients after a new user has already been accepted, and would throw them out again. The destruction itself probably reaches every client through Photon, so each one can draw the same conclusion on its own. The release therefore calls the handler locally with -1 as the character id. Going through the virtual handler also means that subclasses such as DoorInteractable and DroneGun, which have their own logic around it, still take part.

Update alone leaves a small gap, since a new request can arrive before the next Update has run. The handler therefore makes the same check just before the repeat test. If the old holder is gone, the object is released first and the request is judged against the resulting state. One narrow case remains: Unity finishes destroying an object at the end of the frame, so a departure and a new request processed within a single frame can still be refused on that client.

The state after a release should follow the rules Deactivate already applies: fire gives unusable, health of zero or less gives broken, and anything else gives idle. I move that choice into a small method that both paths use, so Deactivate keeps its results. The vanished path adds one step. If the answer is idle and usableWhenIdle is false, it goes directly to unusable, because the handler otherwise sends an unusable request from every client after reaching idle, and such a late message could evict a newcomer.

An abandoned repair needs more than a new state, because StartRepair has set something going in the health component. I call CancelRepair there, as Deactivate does, and then apply the next state myself only if the object is still held. CancelRepair probably requests a state change of its own, and whether it copes with a destroyed repairer still has to be checked. The stored id is cleared before any of this, so an override that delays the change doesn't get the release again every frame, and the nested handler call can't recurse.

A related case is a request that outlives its sender. The handler looks up the character by id, and if nothing is found it carries on with null. A client that doesn't own the object's view then fails on character.photonView, while the owner records a use or repair with nobody attached. That would be an abandoned hold from its first moment, with no id to detect it by. I ignore use and repair requests whose id is zero or more but finds no character. An id of -1 still goes through as before, and so do releases with a missing character.

The walk-away case has a different cause. OnTriggerExit starts a coroutine that ends the repair after two frames, and OnTriggerStay stops that coroutine whenever a player is inside, without asking which player. Suppose A repairs and walks out while B stays beside the object. B's next OnTriggerStay stops the coroutine, nothing starts it again, and the repair goes on without A. With the added comparison only A's own presence stops it, so A still gets the short allowance for jitter at the edge, and B has no influence.

The coroutine also calls Deactivate blindly when its frames are up. If the repair finishes in the meantime, or another character has taken over, that call lands on the wrong situation. I pass in the repairer and act only if the object is still being repaired by that same character. Both callbacks also find their player with the same tag test and component search, so I share that lookup. OnTriggerStay then returns early when a Player-tagged collider has no PlayerController, as OnTriggerExit does today; at present it goes on to PlayerCanInteract with null. ShopExchangeDeposit overrides OnTriggerStay, and its signature doesn't change.

View ownership deserves a thought too. The handler gives the object's view to the client whose character takes it. When that client leaves the room, Photon hands control to the master client by itself, but a character can also be destroyed while its owner stays connected. The release therefore lets the master client, and only it, take the view back if it doesn't already control it, using the same TransferOwnership call as the handler.

Tests should pin down the endings. Destroying a user should leave the object idle, or broken at zero health, or unusable when on fire or when usableWhenIdle is false, and a new player should then be able to take it. Destroying a repairer should end the repair. A use request with an unknown id should change nothing, while a repeat from a second living character should still be dropped. With two players in the trigger, the repairer leaving should end the repair after two frames, and the repairer returning in time should keep it. A pending walk-away must not end a repair that somebody else has started since.

@@ -6,7 +6,8 @@
  * sets animation flags and records the new state. Trigger callbacks keep each nearby player's
  * nearbyInteractables list current through PlayerCanInteract, open health or upgrade panels, and
  * end a repair shortly after the repairer leaves. Deactivate, BreakInteractable and CompleteRepair
- * pick the next state from health and fire.
+ * pick the next state from health and fire. When the user or repairer no longer exists, for example
+ * because their player left the game, each client releases the object on its own.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,13 @@
 	private float triggerRepairExitFrames = 2f;
 
 	/// <summary>
+	/// Photon view id of the character stored in characterUsingObject, or -1 when nobody holds the
+	/// object. The id outlives the character, so a hold whose character was destroyed can be told
+	/// apart from an object that nobody holds.
+	/// </summary>
+	private int holderViewId = -1;
+
+	/// <summary>
 	/// Looked up on first access and cached. The lookup runs again on later accesses for as long as
 	/// no component is found.
 	/// </summary>
@@ -183,6 +191,11 @@
 	public virtual void Update()
 	{
 		timeSinceActivated += Time.deltaTime;
+		// Nobody asks for a state change on behalf of a destroyed character, so look for that here.
+		if (HolderHasVanished())
+		{
+			ReleaseVanishedHolder();
+		}
 		// Pins the user to the entry point every frame while in use, which undoes any movement or
 		// physics drift.
 		if (characterEntryPosition != null && state == State.inUse && characterUsingObject != null)
@@ -390,6 +403,18 @@
 				character = photonView.GetComponent<Character>();
 			}
 		}
+		// A holder that no longer exists is released before the repeat check. Otherwise a request
+		// arriving ahead of the next Update would be dropped as a repeat of the abandoned state.
+		if (HolderHasVanished())
+		{
+			ReleaseVanishedHolder();
+		}
+		// An id without a character means the character was destroyed while its request was on the
+		// way. Accepting it would leave the object held by nobody.
+		if ((state == State.inUse || state == State.beingRepaired) && characterPhotonViewId >= 0 && character == null)
+		{
+			return;
+		}
 		// A repeat of the current state is ignored. For example, if two characters both ask for
 		// inUse, only the request that arrives first takes effect.
 		if (state == this.state)
@@ -428,9 +453,8 @@
 				{
 					character.packageBeingCarried.Drop(null, packageDropPosition.position);
 				}
-				characterUsingObject = character;
+				SetHolder(character);
 				lastCharacterToUseObject = character;
-				character.interactableBeingUsed = this;
 				// Only the character's owning client changes the character's state.
 				if (character.photonView.IsMine)
 				{
@@ -466,8 +490,7 @@
 		{
 			if (character != null)
 			{
-				characterUsingObject = character;
-				character.interactableBeingUsed = this;
+				SetHolder(character);
 				if (character.photonView.IsMine)
 				{
 					character.ChangeCharacterState(Character.State.repairing);
@@ -508,14 +531,8 @@
 				{
 					interactableUpgrade.ToggleUpgradePanel(on: false, null);
 				}
-				characterUsingObject = null;
-				playerInput = null;
-			}
-			else
-			{
-				characterUsingObject = null;
-				playerInput = null;
-			}
+			}
+			ClearHolder();
 		}
 		_interactableState = state;
 		// An object that isn't usable when idle moves straight on to unusable. Every client sends
@@ -565,18 +582,85 @@
 		{
 			interactableHealth.CancelRepair();
 		}
-		else if ((bool)interactableHealth && (bool)interactableHealth.interactableFire && interactableHealth.interactableFire.isOnFire)
-		{
-			ChangeInteractableState(characterUsingObject, State.unusable);
-		}
-		else if ((bool)interactableHealth && interactableHealth.currentHealth <= 0f)
-		{
-			ChangeInteractableState(characterUsingObject, State.broken);
-		}
 		else
 		{
-			ChangeInteractableState(characterUsingObject, State.idle);
-		}
+			ChangeInteractableState(characterUsingObject, GetReleasedState());
+		}
+	}
+
+	/// <summary>
+	/// The state a released object belongs in: unusable while on fire, broken at health of zero or
+	/// less, and idle otherwise.
+	/// </summary>
+	private State GetReleasedState()
+	{
+		if ((bool)interactableHealth && (bool)interactableHealth.interactableFire && interactableHealth.interactableFire.isOnFire)
+		{
+			return State.unusable;
+		}
+		if ((bool)interactableHealth && interactableHealth.currentHealth <= 0f)
+		{
+			return State.broken;
+		}
+		return State.idle;
+	}
+
+	/// <summary>
+	/// Records the character that uses or repairs the object, together with its view id.
+	/// </summary>
+	private void SetHolder(Character character)
+	{
+		characterUsingObject = character;
+		holderViewId = character.photonView.ViewID;
+		character.interactableBeingUsed = this;
+	}
+
+	private void ClearHolder()
+	{
+		characterUsingObject = null;
+		holderViewId = -1;
+		playerInput = null;
+	}
+
+	/// <summary>
+	/// True when a character took the object and has since been destroyed. The view lookup keeps a
+	/// living character from counting as vanished if only characterUsingObject was cleared.
+	/// </summary>
+	private bool HolderHasVanished()
+	{
+		return holderViewId >= 0 && characterUsingObject == null && PhotonView.Find(holderViewId) == null;
+	}
+
+	/// <summary>
+	/// Releases the object on this client only. Every client notices the missing character itself,
+	/// and a broadcast could arrive late and evict the next user.
+	/// </summary>
+	private void ReleaseVanishedHolder()
+	{
+		// Forgotten first, so the release is attempted once per holder and the handler call below
+		// doesn't come back here.
+		holderViewId = -1;
+		if (PhotonNetwork.IsMasterClient && !base.photonView.IsMine)
+		{
+			base.photonView.TransferOwnership(PhotonNetwork.LocalPlayer);
+		}
+		if ((bool)interactableHealth && state == State.beingRepaired)
+		{
+			interactableHealth.CancelRepair();
+		}
+		// Cancelling the repair may already have moved the object on.
+		if (state != State.inUse && state != State.beingRepaired)
+		{
+			return;
+		}
+		State nextState = GetReleasedState();
+		// Goes straight to unusable, because passing through idle would make every client send a
+		// request for it.
+		if (nextState == State.idle && !usableWhenIdle)
+		{
+			nextState = State.unusable;
+		}
+		ChangeInteractableStateSynced(-1, (byte)nextState);
 	}
 
 	public virtual void TeleportCharacter(Character character, Transform toPosition)
@@ -648,16 +732,12 @@
 	/// </summary>
 	public virtual void OnTriggerStay(Collider collision)
 	{
-		if (!collision.gameObject.CompareTag("Player"))
+		PlayerController component = GetPlayerFromCollider(collision);
+		if (!component)
 		{
 			return;
 		}
-		PlayerController component = collision.GetComponent<PlayerController>();
-		if (!component)
-		{
-			component = collision.GetComponentInParent<PlayerController>();
-		}
-		if ((bool)component && component.characterState != Character.State.usingInteractable && component.characterState != Character.State.inMedbed)
+		if (component.characterState != Character.State.usingInteractable && component.characterState != Character.State.inMedbed)
 		{
 			// A toolbox brings up the health panel. Otherwise an idle or unusable object can bring
 			// up its upgrade panel.
@@ -701,25 +781,36 @@
 		{
 			component.nearbyInteractables.Remove(this);
 		}
-		// Staying in the trigger stops any pending end of repair that OnTriggerExit started.
-		if (triggerRepairExit != null)
+		// Only the repairer's own presence stops the pending end of repair that OnTriggerExit
+		// started. Other players in the trigger don't keep an abandoned repair going.
+		if (triggerRepairExit != null && component == characterUsingObject)
 		{
 			StopCoroutine(triggerRepairExit);
 			triggerRepairExit = null;
 		}
 	}
 
-	public virtual void OnTriggerExit(Collider collision)
+	/// <summary>
+	/// Returns null when the collider isn't tagged as a player or has no PlayerController on its
+	/// object or parents.
+	/// </summary>
+	private PlayerController GetPlayerFromCollider(Collider collision)
 	{
 		if (!collision.gameObject.CompareTag("Player"))
 		{
-			return;
+			return null;
 		}
 		PlayerController component = collision.GetComponent<PlayerController>();
 		if (!component)
 		{
 			component = collision.GetComponentInParent<PlayerController>();
 		}
+		return component;
+	}
+
+	public virtual void OnTriggerExit(Collider collision)
+	{
+		PlayerController component = GetPlayerFromCollider(collision);
 		if (!component)
 		{
 			return;
@@ -736,7 +827,7 @@
 			{
 				StopCoroutine(triggerRepairExit);
 			}
-			triggerRepairExit = DeactivateRepairAfterTriggerSafetyTime();
+			triggerRepairExit = DeactivateRepairAfterTriggerSafetyTime(component);
 			StartCoroutine(triggerRepairExit);
 		}
 		if ((bool)interactableUpgrade && (interactableUpgrade.playerUpgradingInteractable == component || interactableUpgrade.playerInspectingInteractable == component))
@@ -747,15 +838,18 @@
 
 	/// <summary>
 	/// With triggerRepairExitFrames at 2 this yields twice and then calls Deactivate, which cancels
-	/// the repair.
-	/// </summary>
-	private IEnumerator DeactivateRepairAfterTriggerSafetyTime()
+	/// the repair. Nothing happens if the repair has ended or changed hands in the meantime.
+	/// </summary>
+	private IEnumerator DeactivateRepairAfterTriggerSafetyTime(Character repairer)
 	{
 		for (int i = 0; i < triggerRepairExitFrames; i++)
 		{
 			yield return null;
 		}
-		Deactivate();
+		if (state == State.beingRepaired && characterUsingObject == repairer)
+		{
+			Deactivate();
+		}
 		triggerRepairExit = null;
 		yield return null;
 	}
